Every tree that TreeBuilder makes has the same kind of crown: a loose cluster of offset spheres above the trunk. Farms, roadsides and open ground therefore all show one broad-leaved silhouette, whatever the seed. Callers should be able to ask for a conifer-like tree instead, with a crown that narrows evenly from a wide base to a slim top and still varies with the passed generator. Callers that ask for nothing must keep getting exactly the trees they get today from the same seed.

Create takes a parent, a position, a scale, two materials and a generator, and none of these says anything about the form of the crown. The crown is always the same recipe: between 5 and 7 spheres, the first above the trunk and the others 0.8 to 1.5 m out from it, each with its own random size and full random rotation. Different seeds shuffle the cluster, but the outline always reads as a broad-leaved tree. Building lots, farms, road strips and the map generator all go through this one method, so the sameness shows everywhere.

What a caller lacks is a way to state the shape, so I add a final optional parameter, a small enum with a round and a conical value, defaulting to round. Existing calls end with the generator; FarmBuilder, for instance, passes style.leaves and then rng as its last arguments, and such a call compiles unchanged. I nest the enum in the static class because it only means something together with Create, and a nested name cannot clash with another type in the namespace. I prefer an enum to a bool because a bare true at the end of a seven-argument call says little to a reader.

The tempting alternative is to let the generator choose the shape inside Create. That would need an extra draw from a sequence that callers share with other random choices, so every tree and probably every later placement for an existing seed would change. The header promise that the same seeded sequence gives the same tree matters more than automatic variety. The shape is therefore the caller's decision, and the test for the conical case comes before the sphere count is drawn and consumes nothing itself. For a round crown the first draw at that point is still rng.Next(3).

The conical crown stacks flattened spheres on the trunk axis. Their number is 4 plus rng.Next(3), and one width factor between 0.9 and 1.1 applies to the whole tree. I draw that factor once rather than per tier on purpose: with 6 tiers the nominal widths are only 0.45 apart, and independent factors could make an upper tier nearly as wide as the one below, or wider. Heights run from 1.8 to 6 and widths from 3 down to 0.75. I leave out a random rotation, since tilting a flattened sphere would break the even taper.

Take a generator that yields 0 from Next(3) and then 0.5 from NextDouble. Today that 0 always means 5 scattered spheres, and it still does when no shape is given. With the conical shape it means 4 tiers at heights 1.8, 3.2, 4.6 and 6, with widths 3, 2.25, 1.5 and 0.75. The tiers are 1.9 high and 1.4 apart, so they overlap even at the smallest count; with 6 tiers the spacing falls to 0.84. Dividing by the tier count minus one is safe, as there are never fewer than 4.

Both crowns need a sphere named Krone that has no collider, sits under the tree and carries the leaf material. I move that setup into one helper, so the rule that only the trunk keeps a collider holds for both shapes from a single place. The round loop now assigns the material before positioning instead of after, which has no effect on the result, and the helper touches no random state.

A test should build a round tree with and without the explicit argument from equal seeds, compare child transforms, and check that both generators yield the same next value afterwards. For the conical shape it should pin 4 to 6 crown children over several seeds, strictly rising heights, strictly falling widths, no colliders on them, and identical results for identical seeds.

@@ -7,10 +7,12 @@
 
 namespace QuaveLor.Building
 {
-    // Baum aus einem Zylinder als Stamm und mehreren versetzten Kugeln als Krone.
+    // Baum aus einem Zylinder als Stamm und mehreren Kugeln als Krone, versetzt oder als Kegel gestapelt.
     public static class TreeBuilder
     {
-        public static GameObject Create(Transform parent, Vector3 localPos, float scale, Material bark, Material leaves, System.Random rng)
+        public enum Crown { Round, Conical }
+
+        public static GameObject Create(Transform parent, Vector3 localPos, float scale, Material bark, Material leaves, System.Random rng, Crown crown = Crown.Round)
         {
             var tree = new GameObject("Baum");
             tree.transform.SetParent(parent, false);
@@ -28,15 +30,17 @@
             trunk.transform.localScale = new Vector3(0.38f, 1.8f, 0.38f);
             trunk.GetComponent<Renderer>().sharedMaterial = bark;
 
+            if (crown == Crown.Conical)
+            {
+                AddConicalCrown(tree.transform, leaves, rng);
+                return tree;
+            }
+
             // Next(3) yields 0 to 2, giving 5 to 7 crown spheres.
             int blobs = 5 + rng.Next(3);
             for (int i = 0; i < blobs; i++)
             {
-                var sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                sphere.name = "Krone";
-                // Crown spheres lose their colliders; the trunk keeps its own.
-                UnityEngine.Object.DestroyImmediate(sphere.GetComponent<Collider>());
-                sphere.transform.SetParent(tree.transform, false);
+                var sphere = AddCrownSphere(tree.transform, leaves);
                 var angle = (float)rng.NextDouble() * Mathf.PI * 2f;
                 // The first sphere sits above the trunk; the others lie 0.8 to 1.5 m out and are
                 // lowered by 0.4 of that distance, so the crown drops toward its edge.
@@ -48,9 +52,36 @@
                 float s = 2.2f + (float)rng.NextDouble() * 1.2f;
                 sphere.transform.localScale = new Vector3(s, s * 0.85f, s);
                 sphere.transform.localRotation = Random3(rng);
-                sphere.GetComponent<Renderer>().sharedMaterial = leaves;
             }
             return tree;
+        }
+
+        // Flattened spheres stacked on the trunk axis, each narrower than the one below.
+        static void AddConicalCrown(Transform tree, Material leaves, System.Random rng)
+        {
+            int tiers = 4 + rng.Next(3);
+            // One width factor for the whole tree, so no upper tier comes out wider than a lower one.
+            float width = 0.9f + (float)rng.NextDouble() * 0.2f;
+            for (int i = 0; i < tiers; i++)
+            {
+                // 0 at the lowest tier, 1 at the top.
+                float t = i / (tiers - 1f);
+                var sphere = AddCrownSphere(tree, leaves);
+                sphere.transform.localPosition = new Vector3(0f, Mathf.Lerp(1.8f, 6f, t), 0f);
+                float s = Mathf.Lerp(3f, 0.75f, t) * width;
+                sphere.transform.localScale = new Vector3(s, 1.9f, s);
+            }
+        }
+
+        static GameObject AddCrownSphere(Transform tree, Material leaves)
+        {
+            var sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            sphere.name = "Krone";
+            // Crown spheres lose their colliders; the trunk keeps its own.
+            UnityEngine.Object.DestroyImmediate(sphere.GetComponent<Collider>());
+            sphere.transform.SetParent(tree, false);
+            sphere.GetComponent<Renderer>().sharedMaterial = leaves;
+            return sphere;
         }
 
         static Quaternion Random3(System.Random rng)
